When the card bar fills, the second and third cards are drawn independently from the costed pool. The same card often turns up in both slots, and the hand then offers only two real choices. Designers want an option, settable on the HUD, that makes those two slots always show different cards whenever the pool has more than one distinct card. This should hold even when a card is listed several times in the pool to make it more likely. With the option off, dealing must behave exactly as it does now.

Today `loadChipsRoutine` waits 1.2 seconds and destroys the previous hand. It then fills three slots. Slot 1 takes a random entry from `chipsFree`. Slots 2 and 3 each call `UnityEngine.Random.Range (0, chips.Length)` on their own and instantiate whatever prefab that index holds. Nothing links the two draws, and the comment above the block says so: the costed slots "may repeat". With a small pool the repeat is frequent. With `chips` holding A, B and C, the third slot matches the second one time in three. A duplicated card in a hand of three is mostly wasted space, because the player has one real alternative to the free card instead of two.

I want the fix to be an opt-in switch, a public bool on the manager that defaults to false. A default of false keeps existing scenes dealing the way they do now. The test scenes build their own cards from `chips[0]`, `chips[1]` and `chipsFree`, so they depend on the arrays and not on the random draw. Other scripts reach the manager through `script` or by looking up the component directly, and use only its public members, so a new field breaks nothing. Because it is public, a designer can switch it per scene in the inspector.

One obvious approach is to exclude the index the second slot used. I think that is the wrong unit. A designer can weight a card by listing the same prefab twice in `chips`. Excluding one index would still let the other copy land in slot 3, and the hand would show two identical cards. So the exclusion should work on the prefab itself. Every pool entry that refers to the prefab already dealt to slot 2 is dropped, and slot 3 picks uniformly from what remains. UnityEngine.Object's equality on prefab references is enough for that comparison.

I also do not want a loop that rerolls until the card differs. It is unbounded in the degenerate case and harder to reason about. Building a candidate list is simple and finite, and it keeps the surviving entries in their relative weights. For example, with `chips` = [A, A, B, C] and A in slot 2, the candidates are [B, C], each drawn half the time. With B in slot 2, the candidates are [A, A, C], so A still comes up two times in three. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I put the logic in a small helper that takes a pool and the prefab to avoid. When the option is off, or there is nothing to avoid, the helper makes exactly the call the routine makes now: one `UnityEngine.Random.Range (0, pool.Length)`, indexed into the pool. So with the flag off, the draws and the order of random calls are unchanged. Slot 2 goes through the helper with nothing excluded and keeps its prefab in a local. Slot 3 passes that prefab as the one to avoid. I leave slot 1 as it is. It draws from a different pool, and the free card is meant to be guaranteed rather than distinct.

Edge cases. If `chips` has one entry, or every entry is the same prefab, the candidate list comes out empty. Leaving slot 3 empty would be worse than a repeat, and it would also leave `loadedChip3` pointing at nothing useful for the next hand's cleanup. In that case the helper falls back to the ordinary draw and repeats the card. An empty `chips` array fails on indexing exactly as it does today, which is a setup error and not something this option should hide. The helper returns the prefab itself, so the instantiate, reposition, scale and activation lines stay the same, and `loadedChip2` and `loadedChip3` are still assigned the clones.

The comment in the routine currently says slots 2 and 3 "may repeat". That becomes only half true, so I reword it to say they repeat unless the option is set. The summary on the class lists what the HUD does and says nothing about dealing rules, so I extend it by a few words to mention the no-repeat option. The new field gets its own comment stating that it is off by default.

Two worked cases show the change. With the flag off and `chips` = [A, B, C], a draw of index 1 for slot 2 and index 1 for slot 3 deals B and B, both before and after the change. With the flag on, slot 2 still gets B from the same first draw. Slot 3 then draws from [A, C], so the result is A or C, each half the time, and never B. With the flag on and `chips` = [A], both slots get A, as they do today.

A test should set the flag on a manager whose `chips` holds two distinct prefabs. It should run the deal several times and assert that the children of `slot2` and `slot3` never come from the same prefab. It should then repeat the check with a pool where one prefab is listed twice next to a single other one. A second test should give a one-entry pool with the flag on and assert that both slots are still filled. A third should confirm that with the flag off, slot 3 can still receive the same card as slot 2.

Nothing else in the manager needs to change. `timer` still calls `loadChips` once `chipsLoaded` is false and the bar reaches 500. `chipChoosenAnimation` still reads the used card's parent, and the slide-in tween after dealing is unaffected.

@@ -1,14 +1,19 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
 /// Runs the battle card HUD: the charge bar, dealing three cards, aiming and blocking. Other
-/// scripts reach it through the static script field.
+/// scripts reach it through the static script field. Costed cards may optionally be dealt
+/// without repeats.
 /// </summary>
 public class BattleChipManager : MonoBehaviour {
 	public GameObject[] chips; //chips
 	public GameObject[] chipsFree; //chips
+	// When set, slots 2 and 3 never show the same costed card in one hand, as long as the pool
+	// holds more than one distinct prefab. Off by default, so hands can repeat as before.
+	public bool uniqueChips;
 	public static BattleChipManager script; //reference to this script
 	//timer for Battle Chips
 	public float chargeBarRate; //velocidade que a barra carrega
@@ -218,20 +223,21 @@
 		slot2.SetActive (true);
 		slot3.SetActive (true);
 		// Slot 1 always comes from the free pool, so at least one card never needs resources;
-		// slots 2 and 3 draw from the costed pool and may repeat.
+		// slots 2 and 3 draw from the costed pool and may repeat unless uniqueChips is set.
 		GameObject clone = Instantiate (chipsFree [UnityEngine.Random.Range (0, chipsFree.Length)], slot1.gameObject.transform);
 		clone.GetComponent<RectTransform> ().anchoredPosition = Vector3.zero;
 		clone.transform.localScale = new Vector3 (1, 1, 1);
 		clone.SetActive (true);
 		loadedChip1 = clone.gameObject;
 
-		clone = Instantiate (chips [UnityEngine.Random.Range (0, chips.Length)], slot2.gameObject.transform);
+		GameObject chip2 = pickChip (chips, null);
+		clone = Instantiate (chip2, slot2.gameObject.transform);
 		clone.GetComponent<RectTransform> ().anchoredPosition = Vector3.zero;
 		clone.transform.localScale = new Vector3 (1, 1, 1);
 		clone.SetActive (true);
 		loadedChip2 = clone.gameObject;
 
-		clone = Instantiate (chips [UnityEngine.Random.Range (0, chips.Length)], slot3.gameObject.transform);
+		clone = Instantiate (pickChip (chips, chip2), slot3.gameObject.transform);
 		clone.GetComponent<RectTransform> ().anchoredPosition = Vector3.zero;
 		clone.transform.localScale = new Vector3 (1, 1, 1);
 		clone.SetActive (true);
@@ -245,6 +251,26 @@
 		parentChips.SetActive (true);
 	}
 
+	GameObject pickChip(GameObject[] pool, GameObject excluded){
+		// Without the option, or with nothing to avoid, this is the plain random draw.
+		if (!uniqueChips || excluded == null) {
+			return pool [UnityEngine.Random.Range (0, pool.Length)];
+		}
+		// Every entry holding the excluded prefab is skipped, so a card listed twice for weight
+		// still cannot land in both slots; the remaining entries keep their weights.
+		List<GameObject> candidates = new List<GameObject> ();
+		for (int i = 0; i < pool.Length; i++) {
+			if (pool [i] != excluded) {
+				candidates.Add (pool [i]);
+			}
+		}
+		// With nothing else to offer, a repeated card is better than an empty slot.
+		if (candidates.Count == 0) {
+			return pool [UnityEngine.Random.Range (0, pool.Length)];
+		}
+		return candidates [UnityEngine.Random.Range (0, candidates.Count)];
+	}
+
 	public void desligaBlockChip(){
 		// Restarting the coroutine makes a new block chip reset the 20 s timer instead of running
 		// two timers.
